The data source adapter wraps any data source object, but someone holding it cannot easily learn what it wraps. The only hint is the exact class name, which says nothing useful for a class derived from a known source. Each setting also sits behind a property tied to one source type, so the caller must know the type before asking. Let the adapter say whether the source is CSV, XML, JSON, database or list, derived classes included. It should also give the source's location and query regardless of type, and say whether a query applies at all. Existing members must keep working unchanged.

The adapter holds its source as a plain object and offers typed readings of it. XmlFileUrl asks for FileURL on XMLDataSource, JsonConnectionString asks for ConnectionString on JsonDataSource, and ListDataReader asks for DataReader on ListDataSource. Every one of these presumes that the caller already knows which source is inside. The adapter itself offers only one clue, GetTypeName, which returns Component?.GetType().Name.

That clue is weak for a simple reason: it names the exact runtime class and nothing above it. Take a class OrdersSource that derives from XMLDataSource. GetTypeName returns "OrdersSource", and a caller comparing that with "XMLDataSource" concludes that it is not an XML source. For databases the problem is probably wider, because concrete providers most likely sit below DbDataSource and each reports its own name.

The callers I know of work around this by being specialised. The CSV factory reads CsvConnectionString, the JSON factory reads JsonConnectionString and JsonPath, and the XML factory builds an XMLDataSource from XmlFileUrl and XmlPath. The section report proxy, however, wraps whatever the report has as its DataSource, so at that point the type is open. Code starting from there needs an answer the adapter does not give.

So I want two things. The first is a question per family: IsCsv, IsXml, IsJson, IsDatabase and IsList. The second is a neutral reading on top of them, SourceLocation and SourceQuery, so that a designer which only wants to show where the data comes from need not repeat the same branching.

The obvious test would be the is operator against each source class. I prefer comparing names. The adapter already identifies its source by name, and it reads members through reflection-style helpers rather than casts. A designer can probably meet a source class loaded from another copy of the reports assembly, and there the operator says no although the class is the same for every practical purpose. Comparing full names along the chain of base classes survives that and still accepts derived classes. Full names rather than short ones also keep an unrelated user class that happens to be called CsvDataSource from being taken for ours.

The helper IsSourceOf starts from the runtime type and moves to BaseType until it finds the expected full name or runs out. For OrdersSource it compares that class first, then XMLDataSource, and returns true for IsXml. For a class outside the known families the walk ends after object with false. The chain is short, so I see no need to remember the answer.

A null Component deserves care, since a report without a data source probably ends up wrapped like any other. GetTypeName already tolerates it through the null-conditional call. The helper begins with the same expression, so the loop never runs, every family question is false, and SourceLocation and SourceQuery return null without touching the reflection helpers.

The families should not overlap, or the neutral readings would depend on the order of the tests. The risky one is the database family, because a file format class could be built on DbDataSource; whether one is still has to be checked in the library. I do not want the answer to hang on that, so IsDatabase is true only when none of the other four is. A CSV source is then a CSV source, whatever it inherits.

SourceLocation returns XmlFileUrl for XML, and CsvConnectionString, JsonConnectionString or DbConnectionString for the matching families. I avoid calling it a connection string because for XML it is a file URL. A list source has no location in this sense, so it gets null, as does any unknown class. ListDataReader stays the way to reach list data.

SourceQuery returns XmlPath, JsonPath or DbSql. CSV and list sources have no counterpart among the properties here, so they get null. That leaves an ambiguity, because an XML source whose path was never set may also yield null or an empty string. SupportsQuery settles it: it is true for XML, JSON and database sources and false otherwise, so a caller can tell an unset query from one that makes no sense.

With an XMLDataSource whose file is "orders.xml" and whose path is "//order", the present members give "XMLDataSource", "orders.xml" and "//order", provided the caller knows to ask the XML properties. Afterwards IsXml is true, SourceLocation is "orders.xml", SourceQuery is "//order" and SupportsQuery is true, with no prior knowledge needed. With a CsvDataSource whose connection string is "Path=a.csv", SourceLocation gives "Path=a.csv", SourceQuery is null and SupportsQuery is false.

I considered folding everything into a single settings object, or replacing the typed properties with the neutral ones. Both would disturb the factories, which rely on the current names, for no gain. The neutral properties delegate to the typed ones instead, so each setting is still read in exactly one place and the two views cannot drift apart. GetTypeName also keeps its result; it only gains a remark steering callers towards the family questions.

The opening comment needs mending too. It says that each property passes a lambda to GetPropertyValue or GetEnumPropertyValue, which stops being true once some properties only classify or delegate. It also speaks of the two methods without naming them, so I name CreateConnection and SetCredentials there. Neither method changes: asking one of them for a connection on a non-database source behaves as it does today, and guarding against that is a separate decision.

Tests should wrap one instance of each family and check that exactly one of the five questions is true. They should also cover a subclass of XMLDataSource, an unrelated class and a null source, the last two giving false everywhere and null for both readings. For each family, SourceLocation and SourceQuery should equal the matching typed property. A user class named CsvDataSource in another namespace should be refused, since that pins down the use of the full name.

@@ -1,9 +1,11 @@
 /*
  * Wraps a data source object and exposes its CSV, XML, JSON, database and list settings as typed
- * read-only properties. Each property passes the GetPropertyValue or GetEnumPropertyValue
+ * read-only properties. Each of these passes the GetPropertyValue or GetEnumPropertyValue
  * extension a lambda naming a member of the matching source type. GetTypeName gives the runtime
- * class name of the wrapped object. The two methods forward calls to a database source through
- * CallMethod and cast the object it returns.
+ * class name of the wrapped object. The Is properties tell which family of source is wrapped;
+ * SourceLocation, SourceQuery and SupportsQuery describe it whatever the family. CreateConnection
+ * and SetCredentials forward calls to a database source through CallMethod and cast the object it
+ * returns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +40,10 @@
         }
 
 
+        /// <summary>
+        /// Names the exact runtime class only. To recognise a source together with the classes
+        /// derived from it, use IsCsv, IsXml, IsJson, IsDatabase or IsList.
+        /// </summary>
         public string GetTypeName()
         {
             // Null-conditional: a null Component gives null instead of throwing; otherwise the
@@ -47,6 +53,9 @@
 
         #region Csv properties
 
+        /// <summary>True for CsvDataSource and the classes derived from it.</summary>
+        public bool IsCsv => IsSourceOf<CsvDataSource>();
+
         public string CsvConnectionString
         {
             get { return Component.GetPropertyValue<CsvDataSource, string>(x => x.ConnectionString); }
@@ -56,6 +65,9 @@
 
         #region XmlDataSource
 
+        /// <summary>True for XMLDataSource and the classes derived from it.</summary>
+        public bool IsXml => IsSourceOf<XMLDataSource>();
+
         public string XmlFileUrl => Component.GetPropertyValue<XMLDataSource, string>(x => x.FileURL);
 
         public string XmlPath => Component.GetPropertyValue<XMLDataSource, string>(x => x.RecordsetPattern);
@@ -64,6 +76,9 @@
 
         #region JsonDataSource
 
+        /// <summary>True for JsonDataSource and the classes derived from it.</summary>
+        public bool IsJson => IsSourceOf<JsonDataSource>();
+
         public string JsonConnectionString => Component.GetPropertyValue<JsonDataSource, string>(x => x.ConnectionString);
 
         public string JsonPath => Component.GetPropertyValue<JsonDataSource, string>(x => x.JsonPath);
@@ -72,6 +87,12 @@
 
         #region Database data source
 
+        /// <summary>
+        /// True for DbDataSource and the classes derived from it, except those that already belong
+        /// to one of the other families, so that no source is counted twice.
+        /// </summary>
+        public bool IsDatabase => !IsCsv && !IsXml && !IsJson && !IsList && IsSourceOf<DbDataSource>();
+
         public string DbConnectionString
         {
             get { return Component.GetPropertyValue<DbDataSource, string>(x => x.ConnectionString); }
@@ -100,9 +121,65 @@
         #endregion
 
         #region List data source
+
+        /// <summary>True for ListDataSource and the classes derived from it.</summary>
+        public bool IsList => IsSourceOf<ListDataSource>();
+
         public IDataReader ListDataReader
         {
             get { return Component.GetPropertyValue<ListDataSource, IDataReader>(x => x.DataReader); }
+        }
+
+        #endregion
+
+        #region Common view of the source
+
+        /// <summary>
+        /// Where the source reads from: the file URL of an XML source, the connection string of a
+        /// CSV, JSON or database source. Null for a list source, an unknown class or no source.
+        /// </summary>
+        public string SourceLocation
+        {
+            get
+            {
+                if (IsCsv) return CsvConnectionString;
+                if (IsXml) return XmlFileUrl;
+                if (IsJson) return JsonConnectionString;
+                if (IsDatabase) return DbConnectionString;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// What the source selects: the path of an XML or JSON source, the SQL of a database source.
+        /// Null when the source takes no query, see SupportsQuery.
+        /// </summary>
+        public string SourceQuery
+        {
+            get
+            {
+                if (IsXml) return XmlPath;
+                if (IsJson) return JsonPath;
+                if (IsDatabase) return DbSql;
+                return null;
+            }
+        }
+
+        /// <summary>Tells a query that is not set from one that does not apply to the source.</summary>
+        public bool SupportsQuery => IsXml || IsJson || IsDatabase;
+
+        private bool IsSourceOf<TSource>()
+        {
+            // Compares full names along the base classes instead of using "is", so that a source
+            // class loaded from another copy of its assembly is recognised too. A null Component
+            // never enters the loop.
+            var expectedName = typeof(TSource).FullName;
+            for (var type = Component?.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == expectedName)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
